The HTML node tree offers only plain enumeration of its children, so any code that treats grids, columns, tags, free-style blocks and text differently has to test node types itself and recurse by hand. The tests are order-sensitive, because a free-style block is also a tag and a grid is also a control, and splicing children while enumerating breaks the loop. We want the tree to support a reusable walk in document order that tells callers which kind of node they have, covers every kind, and tolerates splicing. Existing enumeration, names and tree building must stay as they are.

The node classes describe what they are in two ways: through their runtime type and through XmlName. Neither helps code that has to do something different for each kind. XmlName is a string, and for HtmlTag it is simply whatever name the tag was given, so it cannot tell a plain tag called "container" from a real container node, which reports the same text. That leaves type tests.

Type tests have a trap built into this hierarchy. HtmlFreeStyle derives from HtmlTag, and HtmlGxGrid derives from HtmlGxControl. Code that asks whether a node is an HtmlTag before it asks about HtmlFreeStyle never reaches the second question. Nothing warns about the wrong order; the free-style block is just handled as a tag whose name is "gxFreeStyle".

The callers I know of already do this kind of work: the HTML serializer loops over the children of a tag as plain objects, then over the columns of a grid, and writes different markup for controls, containers and tags. It probably carries its own chain of type tests for that. Any second consumer would have to repeat the chain and the recursion.

The knowledge of a node's kind belongs to the node, so I let each node hand itself to a visitor. HtmlElement gets an Accept method, each concrete class overrides it with one line, and a new HtmlNodeVisitor has one method per kind. The order problem disappears because virtual dispatch always picks the most derived class.

I considered a single helper with one central chain of type tests instead. It would be shorter, but it keeps the order dependence, and a class added later would be caught by whichever base test comes first. I also considered an enumerator that simply yields all descendants. That solves recursion but not the question of kind, and it gives a renderer no moment to write a closing tag after the children.

Accept on HtmlElement is virtual with a default body, not abstract. An abstract member would force every subclass outside this namespace to add an override before it compiles again. With the default, an element class that does nothing lands in VisitElement, and one that derives from HtmlTag inherits the tag behaviour. Both are sensible answers for a class the visitor has never heard of.

The default bodies in the visitor follow the inheritance of the nodes. VisitFreeStyle calls VisitTag, VisitGrid calls VisitControl, and these, like the methods for user controls, containers and columns, call VisitElement, which walks the children. A visitor that only cares about tags overrides VisitTag and still receives free-style blocks, exactly as a type test against HtmlTag would give. One that wants to separate them overrides both.

Calling the base method from an override is what continues the walk into the children. That gives three useful shapes without extra options: work before the base call runs in document order, work after it runs once the children are done, and leaving the call out skips the subtree. I say so in the class comment, because forgetting the base call is the easiest mistake to make here.

Take a tag "div" that holds an HtmlFreeStyle and then an HtmlText with the data "a". Today a consumer that tests for HtmlTag first treats both the div and the free-style block as tags and has to write the recursion itself. With the visitor, Visit on the div leads to VisitTag for the div, then VisitFreeStyle for the block, then VisitText for "a". If only VisitTag is overridden and it calls its base, it sees "div" and then "gxFreeStyle".

The second example is splicing during a walk. MoveChildrenFrom inserts the moved nodes at htmlNodeIndex + 1 and clears the source list. Suppose the parent holds A, X, B and X holds c1 and c2, and the consumer moves them while it is at X. Under a foreach over an ArrayList the next step throws InvalidOperationException, because the list has changed. AcceptChildren uses an index and reads Count on every pass, so after X at index 1 it goes on to c1 at 2, c2 at 3 and B at 4.

That order has a condition. If the move happens before X's own children are walked, X is empty by then and c1 and c2 are met once, in their new place. If it happens after the base call has walked X, they are met a second time as children of the parent. I prefer documenting this to copying the list first: a copy would avoid the exception, but nodes moved early would then be missed entirely, which is worse than a predictable repeat. The price is that a visitor which keeps appending to the element being walked never finishes.

Child storage is created only on the first write, so an element that never received a child has a null list, and AcceptChildren returns at once in that case. The child list is typed by the IHtmlNode interface, and I do not want to add a member to that interface, since any other implementation would stop compiling. Instead a small IHtmlVisitable interface carries Accept, and HtmlElement and HtmlText implement it. HtmlText needs it directly because it is not an HtmlElement.

A node that does not implement IHtmlVisitable goes to VisitOther. By default that method walks the children if the node is an IHtmlElement and otherwise does nothing, so a foreign element does not hide the known nodes beneath it. A null entry also ends up there, and the default ignores it. Apart from the new interface in the two class declarations, I only add members, so enumeration, XmlName and the constructors keep doing what they do, and existing loops over children, columns and attributes compile as before. The header comment says the subclasses differ mainly in XmlName, which needs a mention of the visitor too.

Tests should pin the dispatch for each of the eight concrete classes with a visitor that records which method it was called through, and the fallback from grid to control and from free-style block to tag when only the broader method is overridden. They should also check document order in a nested tree, an element without children, a subtree skipped by omitting the base call, and the splice of A, X, B in both timings. A tiny IHtmlElement written in the test covers VisitOther.

@@ -3,7 +3,8 @@
  * nodes, and concrete subclasses cover user controls, containers, controls, grids, columns, plain
  * tags, free-style blocks and text. Attribute and child storage is created on the first write, so
  * the read-only accessors return empty arrays until then. The element subclasses differ mainly in
- * the XmlName they report.
+ * the XmlName they report and in the HtmlNodeVisitor method they pass themselves to. The visitor at
+ * the end of the file walks a tree in document order and tells the kinds of node apart.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,15 @@
 
 namespace Jalnora.Elderen.Common.Parts.WebForm
 {
-	public abstract class HtmlElement : IHtmlElement
+	/// <summary>
+	/// A node that can pass itself to the visitor method matching its own kind.
+	/// </summary>
+	public interface IHtmlVisitable
+	{
+		void Accept(HtmlNodeVisitor visitor);
+	}
+
+	public abstract class HtmlElement : IHtmlElement, IHtmlVisitable
 	{
 		/// <summary>
 		/// Both collections stay null until the first SetAttribute call, Properties access or
@@ -92,6 +101,30 @@
 
 			htmlElement.m_children.Clear();
 		}
+
+		/// <summary>
+		/// Passes this element to the visitor. Subclasses with a visitor method of their own
+		/// override this; any other element arrives at VisitElement.
+		/// </summary>
+		public virtual void Accept(HtmlNodeVisitor visitor)
+		{
+			visitor.VisitElement(this);
+		}
+
+		/// <summary>
+		/// Visits the child nodes in order. The list is read by index on every step, so the visitor
+		/// may append to it or call MoveChildrenFrom on this element during the walk: nodes placed
+		/// after the current child are visited in their new position. For example, if c1 and c2 are
+		/// moved out of X while X is visited in [A, X, B], the walk goes on with c1, c2, B. Nodes
+		/// that were already visited inside X are then visited a second time.
+		/// </summary>
+		public void AcceptChildren(HtmlNodeVisitor visitor)
+		{
+			if (m_children == null) return;
+
+			for (int i = 0; i < m_children.Count; i++)
+				visitor.Visit((IHtmlNode)m_children[i]);
+		}
 	}
 
 	[Serializable]
@@ -101,6 +134,8 @@
 		public HtmlUserControl(string type) { m_type = type; }
 
 		public override string XmlName { get { return "gx" + m_type; } }
+
+		public override void Accept(HtmlNodeVisitor visitor) { visitor.VisitUserControl(this); }
 
 		public string Type { get { return m_type; } }
 
@@ -136,6 +171,8 @@
 
 		public override string XmlName { get { return "container"; } }
 
+		public override void Accept(HtmlNodeVisitor visitor) { visitor.VisitContainer(this); }
+
 		/// <summary>
 		/// OrderedDictionary returns null for a missing key, so reading Id before containerId is
 		/// set throws NullReferenceException.
@@ -152,6 +189,8 @@
 		public GxControlType Type { get { return m_type; } }
 
 		public override string XmlName { get { return "gx" + m_type.ToString(); } }
+
+		public override void Accept(HtmlNodeVisitor visitor) { visitor.VisitControl(this); }
 	}
 
 	[Serializable]
@@ -159,6 +198,8 @@
 	{
 		public HtmlGxGrid() : base(GxControlType.Grid) { }
 
+		public override void Accept(HtmlNodeVisitor visitor) { visitor.VisitGrid(this); }
+
 		public void AddColumn(HtmlGxColumn column)
 		{
 			AppendChild(column);
@@ -171,6 +212,8 @@
 	public class HtmlGxColumn : HtmlElement
 	{
 		public override string XmlName { get { return "gxColumn"; } }
+
+		public override void Accept(HtmlNodeVisitor visitor) { visitor.VisitColumn(this); }
 	}
 
 	[Serializable]
@@ -182,21 +225,82 @@
 		public string Name { get { return m_name; } }
 
 		public override string XmlName { get { return m_name; } }
+
+		public override void Accept(HtmlNodeVisitor visitor) { visitor.VisitTag(this); }
 	}
 
 	[Serializable]
 	public class HtmlFreeStyle : HtmlTag
 	{
 		public HtmlFreeStyle() : base("gxFreeStyle") { }
-	}
-
-
-	[Serializable]
-	public class HtmlText : IHtmlText
+
+		public override void Accept(HtmlNodeVisitor visitor) { visitor.VisitFreeStyle(this); }
+	}
+
+
+	[Serializable]
+	public class HtmlText : IHtmlText, IHtmlVisitable
 	{
 		private readonly string m_data;
 		public HtmlText(string data) { m_data = data; }
 
 		public string Data { get { return m_data; } }
+
+		public void Accept(HtmlNodeVisitor visitor) { visitor.VisitText(this); }
+	}
+
+	/// <summary>
+	/// Walks a node tree in document order with one method per kind of node. The default methods
+	/// follow the class hierarchy: a grid falls back to VisitControl, a free-style block to
+	/// VisitTag, and every element finally to VisitElement, which visits the children. An override
+	/// calls its base method to go on into the children, or leaves the call out to skip them.
+	/// </summary>
+	public abstract class HtmlNodeVisitor
+	{
+		/// <summary>
+		/// Sends the node to the method for its kind. Nodes that are not IHtmlVisitable, and null
+		/// entries, go to VisitOther.
+		/// </summary>
+		public void Visit(IHtmlNode node)
+		{
+			IHtmlVisitable visitable = node as IHtmlVisitable;
+
+			if (visitable != null)
+				visitable.Accept(this);
+			else
+				VisitOther(node);
+		}
+
+		public virtual void VisitElement(HtmlElement element) { element.AcceptChildren(this); }
+
+		public virtual void VisitUserControl(HtmlUserControl userControl) { VisitElement(userControl); }
+
+		public virtual void VisitContainer(HtmlContainerNode container) { VisitElement(container); }
+
+		public virtual void VisitControl(HtmlGxControl control) { VisitElement(control); }
+
+		public virtual void VisitGrid(HtmlGxGrid grid) { VisitControl(grid); }
+
+		public virtual void VisitColumn(HtmlGxColumn column) { VisitElement(column); }
+
+		public virtual void VisitTag(HtmlTag tag) { VisitElement(tag); }
+
+		public virtual void VisitFreeStyle(HtmlFreeStyle freeStyle) { VisitTag(freeStyle); }
+
+		public virtual void VisitText(HtmlText text) { }
+
+		/// <summary>
+		/// Receives nodes of unknown classes. Visits the children if the node is an element, so
+		/// that known nodes below it are still reached, and does nothing otherwise.
+		/// </summary>
+		public virtual void VisitOther(IHtmlNode node)
+		{
+			IHtmlElement element = node as IHtmlElement;
+
+			if (element == null) return;
+
+			foreach (IHtmlNode child in element.Children)
+				Visit(child);
+		}
 	}
 }
